The home tab prepares a card for the user's current buff, with its category, description and buttons, but the card never reaches the screen; only the header and the BrainBow show. Please show it below the BrainBow on both tablet and phone. On a phone the page must scroll so the card stays reachable. When a missing or completed buff is replaced, the card should show the new buff straight away, not placeholder text. Show no card when there is no usable buff or the quiz is completed. The card must also follow a language change.

The queued work in OnAccountChanged goes to real trouble for the buff card. It resolves the user's buff, sets up a grid called lLayout with its row definitions, and ends by wrapping the formatted description in a ContentView named lmm. Then the branch closes. Nothing is put into lLayout and lLayout is not put anywhere, so every pass through that branch builds the card and drops it. The only visible result of a pass is the _Brainbow.Update() call that follows.

The build methods show the other half of the gap. In Create the tablet grid has a 120-unit header row and one star row, and the last child added is lFrame1 in row 1. In CreatePhone the stack receives lHeaderGrid and lFrame1 and nothing more. Neither layout has a place where a card could go, so filling lLayout alone would not help. The view needs a lasting holder that each pass can refill.

I make that holder a plain ContentView in a field, _BuffCard, created by whichever build method runs. Each pass that builds a card replaces its Content. The alternative is to add lLayout directly to the page layout on every pass, but then I would have to find and take out the previous card each time, and the code would need to know whether the parent is a grid or a stack. Swapping the content of one holder avoids both. It has to exist before the first OnAccountChanged call, so on the phone I create it just above that call.

On the tablet I give the grid a third row with Auto height. The star row still takes whatever is left, so while the card is hidden the Auto row should collapse and the frame keeps the height it has today. Once the card appears, the BrainBow frame gives up that much height. A second star row would reserve half of the remaining space even with no card to show, which is a worse trade. The holder asks for 70% of the screen width and is centred, which is meant to line up with the frame above it.

The phone has no height to give away. The frame probably takes about a square of the screen's width, so a header, a frame and a card stacked together will run past the bottom of most phones. I therefore wrap pageLayout in a ScrollView and make that the Content. This is a visible change in behaviour, because the whole home page can now be dragged. If BrainBow handles vertical gestures of its own, the two could compete, and that still has to be checked on a device.

Inside the card, the image spans the first two rows of the left column and the category label sits beside it in the second row. The description spans both columns in the star row. The tips and more buttons share one row across both columns and probably align to opposite ends, so they should not collide. The new-buff button is a third one and would crowd a narrow screen, so it gets its own row. That is why the grid goes from five rows to six, the last two both using _SmallButtonHeight.

Showing the card also exposes a weakness in how the buff is resolved. When _CurrentUserBuff is null or Completed, the present code clears CurrentUserBuffId, awaits CreateNewBuff and stops there; the comment says outright that the pass keeps the defaults. That does no harm while nobody sees the card. Once it is visible, the user would read "Titel" as the name of their buff.

It could go wrong in a subtler way too. CreateNewBuff probably leads to an account change, which would queue a second pass while the first is still waiting. The second pass could show the right buff, and the first could then resume and overwrite it with the defaults. Looking the user buff up again after the await makes both passes arrive at the same answer, whichever finishes last. I assume CreateNewBuff sets CurrentUserBuffId on the account before it completes, and that needs confirming. If it does not, the lookup finds no buff and the card simply stays hidden for that pass.

Take a user whose stored buff has Completed equal to true. Under the present lines the id becomes "", a new buff is created, BuffService.Get is never reached and lTitle stays "Titel". Under the new lines the same steps run, the new user buff is read, its Completed is false, its definition is fetched into lBuff, and the card is shown with that buff's texts. For a user with an unfinished buff, both versions go straight to BuffService.Get; the difference is that the result now ends up on screen.

I declare lBuff outside the branches so that it can also decide visibility. It is null when the quiz is completed, when no user buff is found, and when the definition lookup fails. In each of those cases IsVisible becomes false after the branches have run, so an old card cannot linger after the quiz is finished. The holder also starts out hidden, which avoids an empty gap before the first pass has run. The null check on _BuffCard follows the one already used for _Brainbow.

OnLanguageChanged is empty today, which would leave a visible card in the old language until the next account change. I have it call OnAccountChanged(this, null), the same way the build methods do. This goes through the service calls again and can create a buff if none is usable, which is heavier than retranslating the labels, but it keeps a single path that builds the card. The tab is created in MainPage as new MainPageHomeView(ScreenGrid), and that constructor call needs no change.

A test should pin down a few outcomes: an unfinished buff gives a visible card with its own description; a completed or missing one gives the replacement's texts and never "Titel"; a completed quiz hides a card shown earlier; and a language change replaces the content. On a phone it is also worth checking that the new-buff button can be reached by scrolling, and on a tablet that the frame stays usable beside a long description.

@@ -1,9 +1,10 @@
 /*
  * Builds the home tab view and fills it with the user's current buff. The constructor builds
  * either a tablet layout (Create, which fills the inherited _Layout grid) or a phone layout
- * (CreatePhone, which replaces Content with a stack). Both put a header of overlapping images
- * above a frame holding a BrainBow, then subscribe to language and account change events.
- * OnAccountChanged runs once at the end of either build and again on each account change; it
+ * (CreatePhone, which replaces Content with a scrolling stack). Both put a header of overlapping
+ * images above a frame holding a BrainBow, with the buff card below it, then subscribe to language
+ * and account change events. OnAccountChanged runs once per build and again on each account or
+ * language change; it
  * queues main-thread work that resolves or replaces the current user buff and builds the buff card
  * controls. The card's three buttons share the _ButtonPressed flag, so a tap is ignored while
  * another of their actions is still running.
@@ -34,6 +35,11 @@
 		/// end of the queued work finds it non-null.
 		/// </summary>
 		BrainBow _Brainbow = null;
+		/// <summary>
+		/// Holder below the BrainBow whose content is replaced by each pass of OnAccountChanged;
+		/// hidden while there is no usable buff to show.
+		/// </summary>
+		ContentView _BuffCard = null;
 
 		Image _Head = null;
 		Image _Logo = null;
@@ -83,11 +89,12 @@
 			lLayout.ColumnSpacing = Preferences._Padding;
 
 			// A fixed 120-unit header row above a star row that takes the remaining height for the
-			// frame.
+			// frame, and a row that is only as high as the buff card needs.
 			lLayout.RowDefinitions = new RowDefinitionCollection()
 			{
 				new RowDefinition { Height = new GridLength(120, GridUnitType.Absolute) },
 				new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+				new RowDefinition { Height = GridLength.Auto },
 			};
 
 			lLayout.ColumnDefinitions = new ColumnDefinitionCollection()
@@ -155,15 +162,24 @@
 			lLayout.Children.Add(_Bar, 0, 0);
 			lLayout.Children.Add(lFrame1, 0, 1);
 
-			// Fills the buff card once at build time; later passes come from the account change
-			// event.
+			//BUFF CARD
+			_BuffCard = new ContentView
+			{
+				IsVisible = false,
+				WidthRequest = Preferences.ScreenWidth * 0.7,
+				HorizontalOptions = LayoutOptions.Center,
+			};
+			lLayout.Children.Add(_BuffCard, 0, 2);
+
+			// Fills the buff card once at build time; later passes come from the account and
+			// language change events.
 			OnAccountChanged(this, null);
 		}
 
 
 		/// <summary>
 		/// Same header images as Create, but centred and shifted by ScaleUniform(120), placed in
-		/// their own grid inside a vertical stack that becomes the view's Content.
+		/// their own grid inside a vertical stack, which scrolls as the view's Content.
 		/// </summary>
 		void CreatePhone()
 		{
@@ -243,6 +259,14 @@
 			lFrame1.HideTitleBkg(true);
 
 
+			//BUFF CARD
+			_BuffCard = new ContentView
+			{
+				IsVisible = false,
+				HorizontalOptions = LayoutOptions.Fill,
+			};
+
+
 			OnAccountChanged(this, null);
 
 
@@ -254,9 +278,11 @@
 
 			pageLayout.Children.Add(lHeaderGrid);
 			pageLayout.Children.Add(lFrame1);
-
-			// Replacing Content makes this stack the whole visible tree in phone mode.
-			this.Content = pageLayout;
+			pageLayout.Children.Add(_BuffCard);
+
+			// Replacing Content makes this stack the whole visible tree in phone mode; it scrolls
+			// because the card does not fit below the frame on most phones.
+			this.Content = new ScrollView { Content = pageLayout };
 
 		}
 
@@ -264,6 +290,8 @@
 
 		void OnLanguageChanged(object pObject, EventArgs pArgs)
 		{
+			// The card's texts are resolved while it is built, so it is rebuilt as a whole.
+			OnAccountChanged(this, null);
 		}
 
 
@@ -275,6 +303,10 @@
 		{
 			Device.BeginInvokeOnMainThread(async () =>
 			{
+				// Stays null when the quiz is completed or no usable buff is found; the card is
+				// then hidden.
+				Buff lBuff = null;
+
 				// Defaults kept when no usable buff is found, so the card still has text, and the
 				// "ct_mental" category still drives the colour lookup and icon name.
 				string lTitle = "Titel";
@@ -355,23 +387,20 @@
 					// the account's current buff id is resolved.
 					_CurrentUserBuff = UserBuffService.Get(AccountService.Instance.Account.CurrentUserBuffId);
 
-					// A missing or completed user buff has its id cleared and a new one created;
-					// this pass then keeps the defaults rather than reading the new buff.
-					if (_CurrentUserBuff == null)
+					// A missing or completed user buff has its id cleared and a new one created,
+					// which is looked up again so that this pass already shows it.
+					if (_CurrentUserBuff == null || _CurrentUserBuff.Completed == true)
 					{
 						AccountService.Instance.Account.CurrentUserBuffId = "";
 						await UserBuffService.CreateNewBuff("");
+						_CurrentUserBuff = UserBuffService.Get(AccountService.Instance.Account.CurrentUserBuffId);
 					}
-					else
-					{
-						if (_CurrentUserBuff.Completed == true)
-						{
-							AccountService.Instance.Account.CurrentUserBuffId = "";
-							await UserBuffService.CreateNewBuff("");
-						}
-						else
-						{
-							Buff lBuff = BuffService.Get(_CurrentUserBuff.BuffId);
+
+					if (_CurrentUserBuff != null)
+					{
+						if (_CurrentUserBuff.Completed == false)
+						{
+							lBuff = BuffService.Get(_CurrentUserBuff.BuffId);
 
 							// If the buff definition is not found, the defaults stay as well;
 							// title, description and button texts are keys resolved through
@@ -407,12 +436,13 @@
 						VerticalOptions = LayoutOptions.FillAndExpand
 					};
 
-					// Five rows: title-font height, header height, a padding gap, a star row for
-					// the body, and a row sized for a small button.
+					// Six rows: title-font height, header height, a padding gap, a star row for
+					// the body, and two rows each sized for a small button.
 					lLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(lFontSizeL, GridUnitType.Absolute) });
 					lLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(lHeaderHeight, GridUnitType.Absolute) });
 					lLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(BelmeTix.Preferences._Padding, GridUnitType.Absolute) });
 					lLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+					lLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(BelmeTix.Preferences._SmallButtonHeight, GridUnitType.Absolute) });
 					lLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(BelmeTix.Preferences._SmallButtonHeight, GridUnitType.Absolute) });
 
 					// First column is as wide as the first two rows are tall combined, e.g.
@@ -571,7 +601,22 @@
 						VerticalOptions = LayoutOptions.Fill,
 						Content = FactoryControls.CreateFormattedText(lText, BelmeTix.RxFonts.FontnameThin, lFontSize, RxColors.PANEL_TEXT_COLOR)
 					};
+
+					// The image spans the two top rows next to the category label; the tips and
+					// more buttons share a row, the new button has the last one to itself.
+					lLayout.Children.Add(lImage, 0, 1, 0, 2);
+					lLayout.Children.Add(lCategoryLabel, 1, 1);
+					lLayout.Children.Add(lmm, 0, 2, 3, 4);
+					lLayout.Children.Add(lTipsButton, 0, 2, 4, 5);
+					lLayout.Children.Add(lMoreButton, 0, 2, 4, 5);
+					lLayout.Children.Add(lNewButton, 0, 2, 5, 6);
+
+					if (_BuffCard != null)
+						_BuffCard.Content = lLayout;
 				}
+
+				if (_BuffCard != null)
+					_BuffCard.IsVisible = lBuff != null;
 
 				// The overview is refreshed on every rebuild, whichever branch ran, when it was built.
 				if (_Brainbow != null)
